Scene.Build wakes the whole object tree before it returns, so a caller cannot change any field or add any object that the components will see from the start. A test or the example program that wants a different hint string, another tween duration or an extra widget has to patch things after Awake, OnEnable and Start have already run on the defaults. Build should let a caller adjust the finished but still sleeping scene just before it wakes. Calling Build with no arguments must keep working exactly as it does today.

Build creates UIRoot, calls SetActive(false) on it straight away, and builds every panel and manager beneath it. Its very last step before returning is root.SetActive(true). The file's own comments say why: activation wakes the components only once every public field has been assigned, the way Unity wakes a scene it has just loaded. The comment on GameManager adds that it is added last so its Start runs after the panels' Init.

That ordering works well for the scene as Build defines it, but it shuts everyone else out. By the time a caller holds the returned root, every component is already awake. The program and the test fixtures get their root from Scene.Build(), so any change they make comes after the components have read their fields. If HintUI reads hintStrList during Awake or Start, which is likely, a test that sets hintStrList[0] afterwards is changing a value nobody reads again. The same applies to tween durations, the starting page position of a level, or an extra child that a panel looks up by path during Init.

What is missing is a moment between "fully built" and "awake" that belongs to the caller. Build already has that moment, just before root.SetActive(true). It only needs to be offered. I will give Build an optional parameter, an Action<GameObject> that defaults to null. If it is not null, Build calls it with the root while the root is still inactive, then activates as before. System is already imported, so Action needs no new using.

The code suggests another option: a bool that makes Build return the root still inactive and leaves activation to the caller. I prefer the callback. With the bool, every caller that opts in must remember to call SetActive(true), and the scene's waking step would be spread across callers. The callback keeps activation inside Build, where the file's comments put it. Splitting Build into separate build and wake methods would also work, but it changes the surface more than the need justifies.

Compatibility is easy to show. Scene.Build() in the program and in the test fixtures compiles unchanged, because the parameter is optional. With beforeWake null, the new branch is skipped and execution reaches root.SetActive(true) exactly as today. The returned root, the Prefabs holder, the field values and the waking order all stay the same. As a contrasting example, take a caller that passes r => r.transform.Find("HintUI").GetComponent<HintUI>().hintStrList[0] = "x". Today it cannot express this before waking, and the string HintUI starts with is "先打开窗户@再点电脑". With the callback, the field already holds "x" when HintUI first wakes, and the built-in string is never seen. transform.Find is how GameControl looks up its pages, and GetComponent is already used in this file, so nothing new is needed to write such a callback.

The root is the right argument because every panel path hangs off it: "SelectUI/menu", "HintUI/HintUI", "ResultUI/FailUI/Info/ADBtn" and so on. The Prefabs holder is deliberately a separate root that path lookups never reach, and I will not pass it in. A caller that needs the level template can probably reach it through the GameUICtrl component's gamePfbList. Keeping the signature to one argument keeps that separation intact.

There are edge cases, and the doc comment will state them rather than code guard against them. Objects the callback creates under the root are inactive in the hierarchy until the final SetActive(true), so they wake with everything else. They come after GameManager in the tree, though, and the class doc promises that GameManager comes last. I will reword that sentence so it says GameManager comes last among what Build itself adds. A callback that activates the root itself wakes the scene early and gives up the guarantee. The final SetActive(true) then probably does nothing more, and I will note that the callback should leave activation to Build. If the callback throws, the exception leaves Build before activation, so no component wakes on a half-changed scene. That is the safest outcome and needs no extra code.

Several comments must change so none of them becomes false. The file header says Build returns UIRoot only after SetActive(true). That stays true, but it should mention the callback step. The class summary gains a sentence about the callback and a param tag. A short comment at the call site explains why the call sits where it does.

A test should pin down three things. First, a field set in the callback is the value a component sees when it wakes; the hint string is a good probe if HintUI shows it. Second, a child added in the callback under an existing panel can be found by path after Build returns and is active in the hierarchy. Third, Build() with no argument still produces the same tree, which the existing fixtures already cover by calling it that way.

Nothing outside this file has to change. The program and the tests keep calling Build with no arguments, and only new code that wants the hook passes a callback.

@@ -4,7 +4,9 @@
  * AddComponent. Small helpers make plain children, full-screen widgets, sprites, labels, buttons,
  * tweens and animated sprites. Prefabs is a second root outside UIRoot, so Program's path lookups
  * and its show command never reach it. Build returns UIRoot only after SetActive(true), which
- * wakes the components once every field is set.
+ * wakes the components once every field is set. A caller may pass a callback that Build runs on
+ * the finished but still inactive UIRoot just before that step, so fields it changes and objects
+ * it adds are what the components see from their first Awake.
  */
 using System;
 using System.IO;
@@ -13,11 +15,18 @@
 /// <summary>
 /// Builds the scene that the scripts look up, with their public fields set as an inspector would,
 /// then wakes it as Unity does when it loads a scene. Prefabs sit under an inactive holder.
-/// GameManager comes last, so its Start runs after the panels' Init.
+/// GameManager comes last of what Build adds, so its Start runs after the panels' Init.
 /// </summary>
 public static class Scene
 {
-	public static GameObject Build()
+	/// <summary>
+	/// Builds the scene and wakes it. If beforeWake is given, it is called with UIRoot once every
+	/// field is set but before anything under UIRoot is active, so a caller can change fields or
+	/// add children that the components then find when they wake. Children it adds come after
+	/// GameManager. The callback should leave activation to Build; if it throws, nothing wakes.
+	/// </summary>
+	/// <param name="beforeWake">Optional; called with the inactive UIRoot, or skipped if null.</param>
+	public static GameObject Build(Action<GameObject> beforeWake = null)
 	{
 		var root = new GameObject("UIRoot");
 		// Kept inactive while building, so nothing under it is active in the hierarchy until the
@@ -151,6 +160,13 @@
 		manager.setPanel = set;
 		manager.hintPanel = hint;
 
+		// Runs while UIRoot is still inactive, so no Awake, OnEnable or Start has run yet and
+		// whatever the callback sets is what the components find when they wake just below.
+		if (beforeWake != null)
+		{
+			beforeWake(root);
+		}
+
 		root.SetActive(true);
 		return root;
 	}
